Both solves in the gear optimiser treat every slot as open, so a player who already wears an item they will not give up, or wants a slot left bare, cannot get an answer that respects that. Removing other candidates by hand does not help, because the item can still be dropped or moved. Callers should be able to fix slots up front, each to a given item or to empty, and get the best result around them. A fixed item that is unknown, a gem, unfit for its slot or fixed twice must raise an argument error. Calls that fix nothing must behave as today.

Both solves begin the same way. They filter the candidates down to relevant gear, list every slot that some of that gear can occupy, build a greedy seed and start the search from an empty list of placements. Nothing in that sequence lets a caller say that a slot is already decided. The only inputs are the candidates, the goals, the basket's weights, the deadline and the augment graph.

Trimming the candidate list is the obvious workaround, and it falls short. If a caller leaves only one head item in the list, that item is still merely available: it can be left out, or put in another slot it fits. An item that carries neither the wanted stat nor any augment sockets fares worse, because the relevance filter drops it before the seed is built. Keeping such an item on is exactly what a player may want.

The need is therefore a constraint per slot, and it has two forms. Either the slot holds one particular item, or it holds nothing. I take a read-only map from slot to a nullable item id, where null means the slot stays empty and an absent key means the slot is open. One map covers both wishes, and its key type makes it impossible to fix one slot to two things at once.

The simplest place to apply the map is before the search, not inside it. Fixed items become placements straight away, their slots leave the slot array, and their ids leave the gear pool. The search then solves a smaller problem over the open slots. The alternative is a check at each branch that admits only the fixed item for its slot, but that would still have to suppress the empty choice and stop the item from being used elsewhere, and the seed would need the same rules again.

Taking the fixed items out of the pool also settles the relevance question. They no longer need to pass the stat, effect or socket filter, since they reach the result through the starting placements. Their stats count in every score because scoring works from the placements and the full candidate list, neither of which is narrowed. In the basket, a required effect carried by a fixed item is satisfied from the outset, as the required check looks items up through a dictionary built from all candidates.

The seed matters as much as the search. When the deadline has already passed, the seed can be the whole answer, so a seed that ignored the fixed slots would hand back precisely the wrong gear. Both greedy builders therefore start with the fixed placements in their list and every held slot marked as filled. A slot held empty adds no placement, which is why the set of held slots travels separately from the placements: deriving it from the placements would lose those slots.

Sharing is the subtle trap here. A placement carries a mutable list of gems, and scoring rewrites it. If the seed and the search's working list held the same placement objects, each score taken during the search would alter the gems reported for a seed that may still be the incumbent. I start each of them from its own copy, using the clone helper that the file already has, so the two never touch each other's gem lists.

Take two items that fit only the head slot, with values 6 and 4 of the same bonus type and no sockets. Today the single-stat solve seeds with the first and returns 6, with no way to ask for the other. When the head slot is fixed to the second, that item leaves the pool, the slot array is empty, the first item finds no free slot in the seed, and the value is 4. When the head slot is fixed to empty, the value is 0 and there are no placements.

The basket behaves alike. Suppose a required effect sits on only one item, that item fits only the head slot, and the caller fixes something else there. The seed cannot cover the effect, so the existing check marks it as negative infinity and no valid incumbent exists. That is the right outcome, because the caller has asked for two things that exclude each other. What the solve reports in that state should stay the same as for any other uncoverable effect, which a test should confirm.

A fixed item that cannot be honoured needs a clear answer. Ignoring it would return a confident result to a different question, and the caller might not notice. I throw an ArgumentException when the id is not among the candidates, when it belongs to a gem, when the item does not list the slot, or when the same item is fixed to two slots. Each message names the item and the slot, so the mistake is easy to find.

Order deserves care too, since the single-stat solve states that its slot order keeps results deterministic. A dictionary's enumeration order is a poor thing to depend on, so fixed placements are built by walking EquipSlots.All and asking the map about each slot. Two callers who give the same choices in a different order get the same starting list. This assumes that EquipSlots.All covers every slot, which it probably does, but that still has to be checked.

Compatibility is straightforward. The new parameter comes last on both methods and defaults to null, and on the basket it follows the two out parameters, which the language allows. GearOptimizer calls both solves, and those calls keep compiling with their meaning intact. With no map, the held set and the fixed list are empty, the filters admit what they admit now, and both the seed and the working list start out empty.

I leave the normalisation alone. GearOptimizer takes the single-stat value as a standalone maximum per stat, probably to feed the basket weights, and its call fixes nothing, so scores with and without fixed slots stay on one scale. That is useful, because the difference between them shows what a kept item costs. The reported gap still measures against the total weight, so a heavily constrained basket that runs out of time may show a larger gap than it strictly deserves.

Tests should pin down the head-slot example in both forms, and a fixed item with neither the stat nor sockets that still appears in the result. An expired deadline should return a seed that respects every fixed slot, including one held empty. A basket should accept a required effect supplied only by a fixed item, and a fixed item that fits several slots should appear once. Each of the four rejected cases needs its own check, and a call without the map should match one given an empty map.

@@ -18,21 +18,33 @@
     public static SolveOutcome SolveSingleStat(IReadOnlyList<Candidate> candidates, string stat, DateTime deadlineUtc)
         => SolveSingleStat(candidates, stat, deadlineUtc, AugmentGraph.Permissive);
 
+    /// <summary>
+    /// Solves for one stat against the deadline. <paramref name="pinned"/> fixes slots before the search: a slot
+    /// mapped to an item id always holds that item, and a slot mapped to null stays empty. Without pins every
+    /// slot is open. A pin that cannot be honoured throws <see cref="ArgumentException"/>.
+    /// </summary>
     public static SolveOutcome SolveSingleStat(IReadOnlyList<Candidate> candidates, string stat, DateTime deadlineUtc,
-                                               AugmentGraph? graph)
+                                               AugmentGraph? graph,
+                                               IReadOnlyDictionary<EquipSlot, long?>? pinned = null)
     {
         // A null graph falls back to the permissive graph, as in the overload above.
         graph ??= AugmentGraph.Permissive;
+        // Pinned slots are closed to the search and pinned items leave the pool, so no branch can move them.
+        var heldSlots = new HashSet<EquipSlot>(pinned?.Keys ?? Enumerable.Empty<EquipSlot>());
+        var fixedPlacements = PinnedPlacements(pinned, candidates);
+        var fixedIds = fixedPlacements.Select(p => p.ItemId).ToHashSet();
         // Socketed items stay candidates even without the stat, because a gem can still supply it.
-        var gear = candidates.Where(c => !c.IsGem && c.Slots.Count > 0
+        var gear = candidates.Where(c => !c.IsGem && c.Slots.Count > 0 && !fixedIds.Contains(c.Id)
             && (c.Stats.Any(s => s.Stat == stat) || c.AugmentColors.Count > 0)).ToList();
         // Slots keep the order of EquipSlots.All, which fixes the search order and keeps results
         // deterministic.
-        var slots = EquipSlots.All.Where(s => gear.Any(g => g.Slots.Contains(s))).ToArray();
-
-        var incumbent = Greedy(candidates, gear, slots, stat, graph);
+        var slots = EquipSlots.All.Where(s => !heldSlots.Contains(s) && gear.Any(g => g.Slots.Contains(s))).ToArray();
+
+        var incumbent = Greedy(candidates, gear, slots, stat, graph, fixedPlacements, heldSlots);
         var slotBestRemaining = SlotUpperBounds(candidates, gear, slots, stat, graph);
-        var current = new List<Placement>();
+        // Scoring rewrites the gems on a placement, so the search works on its own copies of the
+        // pinned placements and leaves the seed's alone.
+        var current = Clone(fixedPlacements);
 
         void Search(int i)
         {
@@ -77,10 +89,14 @@
     /// Solves the basket against the deadline. <paramref name="optimal"/> is true only when the search
     /// finished before the deadline; <paramref name="gap"/> is the relative distance of the result from the
     /// total basket weight when it did not.
+    ///
+    /// <paramref name="pinned"/> fixes slots as in the single-stat solve. Pinned items count toward stats,
+    /// effects and required effects like any other placed item, and are never placed in a second slot.
     /// </summary>
     public static SolveOutcome SolveBasket(IReadOnlyList<Candidate> candidates, IReadOnlyList<PriorityEntry> basket,
                                            BasketWeights weights, DateTime deadlineUtc, AugmentGraph? graph,
-                                           out bool optimal, out double gap)
+                                           out bool optimal, out double gap,
+                                           IReadOnlyDictionary<EquipSlot, long?>? pinned = null)
     {
         graph ??= AugmentGraph.Permissive;
         var statEntries   = basket.Where(e => e.Kind == EntryKind.Stat).ToList();
@@ -88,11 +104,16 @@
         var requiredEffects = effectEntries.Where(e => e.Required).Select(e => e.Target).Distinct().ToList();
         var byId = candidates.ToDictionary(c => c.Id);
 
+        // Pinned slots and items are taken out of the search, as in the single-stat solve.
+        var heldSlots = new HashSet<EquipSlot>(pinned?.Keys ?? Enumerable.Empty<EquipSlot>());
+        var fixedPlacements = PinnedPlacements(pinned, candidates);
+        var fixedIds = fixedPlacements.Select(p => p.ItemId).ToHashSet();
+
         // A candidate is relevant if it contributes any wanted stat OR any wanted effect, or if it has
         // augment sockets that gems could fill.
-        var gear = candidates.Where(c => !c.IsGem && c.Slots.Count > 0
+        var gear = candidates.Where(c => !c.IsGem && c.Slots.Count > 0 && !fixedIds.Contains(c.Id)
             && (statEntries.Any(se => c.Stats.Any(s => s.Stat == se.Target)) || effectEntries.Any(ee => c.Effects.Contains(ee.Target)) || c.AugmentColors.Count > 0)).ToList();
-        var slots = EquipSlots.All.Where(s => gear.Any(g => g.Slots.Contains(s))).ToArray();
+        var slots = EquipSlots.All.Where(s => !heldSlots.Contains(s) && gear.Any(g => g.Slots.Contains(s))).ToArray();
 
         // PRECOMPUTED, per required effect: the set of slots on which SOME served gear item can carry it.
         // The objective alone cannot prove a subtree infeasible for a required effect, so this lets the
@@ -109,13 +130,15 @@
 
         var slotOpt  = BasketSlotUpperBounds(candidates, gear, slots, statEntries, effectEntries, weights, graph);
         var totalNormWeight = weights.TotalWeight();
-        var incumbent = GreedyBasket(candidates, byId, gear, slots, statEntries, requiredEffects, weights, graph);
+        var incumbent = GreedyBasket(candidates, byId, gear, slots, statEntries, requiredEffects, weights, graph,
+                                     fixedPlacements, heldSlots);
         // A greedy seed that misses a required effect is marked as negative infinity, so any
         // feasible placement found later replaces it and pruning stays off until then.
         var incumbentValid = RequiredSatisfied(incumbent.Placements, byId, requiredEffects);
         if (!incumbentValid)
             incumbent = new SolveOutcome { Value = double.NegativeInfinity, Placements = incumbent.Placements };
-        var current = new List<Placement>();
+        // Own copies again, so scoring a branch never rewrites the gems of the seed.
+        var current = Clone(fixedPlacements);
         var completed = true;
 
         void Search(int i)
@@ -248,6 +271,33 @@
     }
 
 
+    /// <summary>
+    /// Turns the caller's pins into placements, in the order of EquipSlots.All so the result does not depend on
+    /// the order of the pins. A slot pinned to null yields no placement. A pin that cannot be honoured is an
+    /// error, because a result without it would answer a different question.
+    /// </summary>
+    static List<Placement> PinnedPlacements(IReadOnlyDictionary<EquipSlot, long?>? pinned, IReadOnlyList<Candidate> candidates)
+    {
+        var placed = new List<Placement>();
+        if (pinned is null) return placed;
+        foreach (var slot in EquipSlots.All)
+        {
+            // No pin, or a pin to null: there is nothing to place here.
+            if (!pinned.TryGetValue(slot, out var pin) || pin is not long id) continue;
+            var item = candidates.FirstOrDefault(c => c.Id == id);
+            if (item is null)
+                throw new ArgumentException($"Item {id} pinned to {slot} is not among the candidates.", nameof(pinned));
+            if (item.IsGem || !item.Slots.Contains(slot))
+                throw new ArgumentException($"Item {id} cannot be worn in {slot}.", nameof(pinned));
+            // The search never places one item twice, so pins may not do so either.
+            if (placed.Any(p => p.ItemId == id))
+                throw new ArgumentException($"Item {id} pinned to {slot} is already pinned to another slot.", nameof(pinned));
+            placed.Add(new Placement { Slot = slot, ItemId = item.Id, ItemName = item.Name, Gems = new() });
+        }
+        return placed;
+    }
+
+
     static bool RequiredSatisfied(IReadOnlyList<Placement> placed, Dictionary<long, Candidate> byId, IReadOnlyList<string> requiredEffects)
     {
         foreach (var eff in requiredEffects)
@@ -259,15 +309,17 @@
     /// <summary>
     /// Greedy seed for the basket solve: first cover each required effect with the first gear item that provides
     /// it and still has a free slot, then fill the remaining slots by weighted stat value. Only the stat entries
-    /// are scored for the seed.
+    /// are scored for the seed. Pinned placements come first and held slots count as filled, so the seed respects
+    /// the pins even when the deadline leaves no time to search.
     /// </summary>
     static SolveOutcome GreedyBasket(IReadOnlyList<Candidate> candidates, Dictionary<long, Candidate> byId,
                                      IReadOnlyList<Candidate> gear, EquipSlot[] slots,
                                      IReadOnlyList<PriorityEntry> statEntries, IReadOnlyList<string> requiredEffects,
-                                     BasketWeights weights, AugmentGraph graph)
-    {
-        var filled = new HashSet<EquipSlot>();
-        var placed = new List<Placement>();
+                                     BasketWeights weights, AugmentGraph graph,
+                                     IReadOnlyList<Placement> fixedPlacements, HashSet<EquipSlot> heldSlots)
+    {
+        var filled = new HashSet<EquipSlot>(heldSlots);
+        var placed = Clone(fixedPlacements);
 
         // Phase 1: required effects.
         foreach (var eff in requiredEffects)
@@ -355,10 +407,12 @@
         return upper;
     }
 
-    static SolveOutcome Greedy(IReadOnlyList<Candidate> candidates, IReadOnlyList<Candidate> gear, EquipSlot[] slots, string stat, AugmentGraph graph)
-    {
-        var filled = new HashSet<EquipSlot>();
-        var placed = new List<Placement>();
+    static SolveOutcome Greedy(IReadOnlyList<Candidate> candidates, IReadOnlyList<Candidate> gear, EquipSlot[] slots, string stat, AugmentGraph graph,
+                               IReadOnlyList<Placement> fixedPlacements, HashSet<EquipSlot> heldSlots)
+    {
+        // Held slots include those pinned to stay empty, which have no placement of their own.
+        var filled = new HashSet<EquipSlot>(heldSlots);
+        var placed = Clone(fixedPlacements);
         // Items are taken highest stat value first, each into its first free slot; items with no
         // free slot are dropped.
         foreach (var g in gear.OrderByDescending(g => g.Stats.Where(s => s.Stat == stat).Select(s => s.Value).DefaultIfEmpty(0).Max()))
